Once someone cancels a running operation on a connection, nothing observable changes: the connection keeps reporting busy exactly as before until the work winds down, and afterwards a cancelled operation looks the same as one that ran to its end. The user interface therefore cannot show that a stop is under way, disable a cancel button already pressed, or say how the last operation ended. Make these three facts readable and bindable on the connection, with change notifications as they shift. Busy reporting and what cancelling does to the running work must stay as they are.

The connection exposes one fact about a running operation: IsBusy, which is true whenever CancellationTokenSource is not null. The setter of that property stores the source and raises a notification for IsBusy, so a binding learns when work begins and when it ends. Cancel passes the request to the source through a null-conditional call and does nothing else. So between the request and the moment the source is cleared, the object looks exactly as it did before anybody asked it to stop.

That gap matters because cancellation here is cooperative. The download routines test the token at certain points and return when they see it set, so some time can pass between the request and the actual end. During that time a user who pressed cancel sees no reaction and will probably press again. The information already exists, since the source knows whether it has been signalled, but the source is internal and raises no notification that a binding could follow.

The second half of the gap comes after the end. When the source is replaced by null, the only record that a stop was requested goes with it. IsBusy turns false in the same way for a cancelled operation and for one that finished by itself, so a view that wants to word its final status differently has nothing to read. That fact has to be captured in the setter, because it is the last place where the outgoing source is still at hand.

I derive the two live facts from the source instead of keeping a flag. IsCancelling is true when a source is assigned and its IsCancellationRequested is true; CanCancel is true when a source is assigned and that value is false. With null, the conditional access yields null, which equals neither true nor false, so both read false on an idle connection. This follows the way IsBusy is already computed. A stored flag set by Cancel would invite a race: the operation could finish and clear the source just before the flag is written, leaving an idle connection claiming to be cancelling.

The outcome cannot be derived, so it does need a field. WasCancelled is updated in the setter before the new source is stored. Assigning a source resets it to false, because a new operation has no outcome yet. Assigning null while a source is present copies that source's IsCancellationRequested. Assigning null when there is already none leaves it untouched, so clean-up code that clears twice does not erase the answer. Reading IsCancellationRequested is also safe if the code that ends the operation has disposed the source first, whereas asking such a source for its Token would throw.

Take an operation that is cancelled. Today a fresh source gives IsBusy true, Cancel leaves it true with no notification, and null gives false. With the new members, the fresh source gives IsBusy true, IsCancelling false, CanCancel true and WasCancelled false. After Cancel, IsBusy is still true while IsCancelling is true and CanCancel is false. After null, the first three are all false and WasCancelled is true.

Now take an operation that is never cancelled. Today its final state, IsBusy false, is indistinguishable from the previous case. With the new members, clearing the source leaves IsBusy, IsCancelling and CanCancel false, and WasCancelled false as well, and that last value is the difference a view needs. Calling Cancel on the idle connection afterwards finds no source and returns without raising anything, so WasCancelled keeps describing the operation that really ended.

Cancel needs the most care. CancellationTokenSource.Cancel runs registered callbacks synchronously and throws an aggregate exception if one of them fails, yet by then the source is already signalled. I therefore raise the notifications in a finally block: the state has changed whether or not a callback misbehaves, and the exception still reaches the caller as it does now. I also read the property into a local once, so the source tested for null is the one that gets signalled. If a callback clears the source during the call, the late notifications merely make bindings read current values again.

Another possibility is to register a callback on the token inside the setter, which would also notice a source signalled directly instead of through Cancel. I prefer not to. The registration would have to be disposed when the source changes, disposal can wait for a callback running on another thread, and a listener that marshals to the interface thread could turn that wait into a deadlock. The cost is that a direct signal shows up in the values but raises no notification until the source is next assigned. Anything that signals the source itself still has to be checked for that reason.

The meaning of WasCancelled deserves a precise comment. It says that a stop was requested before the operation ended, not that the work was cut short. If the request arrives just as the last step completes, the property reads true although everything was done. The connection has no view of how far the work got, so claiming more would be wrong. Replacing one source directly by another resets the value, since it then belongs to the newer operation.

For existing users IsBusy keeps its definition, and its notification is still the first one raised by the setter. DeviceManager tests IsBusy against false, and that comparison gives the same answer as before. What is new for any listener is that further property names are announced, both on assignment and on Cancel. A handler that reacts to every notification regardless of name would run more often, though such a handler already has to cope with IsBusy. The comment in the setter and the description at the top of the class need to mention the wider set.

Tests should pin the four values through both sequences above, then clear the source a second time and check that WasCancelled does not move. Another case should start a new operation after a cancelled one and expect false again. For notifications, a recorder should see IsCancelling and CanCancel after Cancel on a busy connection and nothing on an idle one. The last case registers a throwing callback on the token and checks that the exception escapes Cancel while both names are still announced.

@@ -4,7 +4,8 @@
  * rule-driven option sharing one rules table. Run picks a download routine by the download file's
  * chip family and passes the UI callbacks through to it. ShowMessage adds messages to the
  * project's list through the caller's action. Assigning CancellationTokenSource marks the
- * connection busy, and Cancel signals that source.
+ * connection busy, and Cancel signals that source. IsCancelling and CanCancel describe the
+ * operation in progress, and WasCancelled keeps how the last one ended once its source is cleared.
  */
 using Quaneno.CALVAVO.Core;
 using System;
@@ -18,6 +19,8 @@
     {
         #region Data
         CancellationTokenSource cancellationTokenSource;
+        // Kept apart from the source, which is already gone when the outcome is read.
+        bool wasCancelled;
         #endregion
 
         #region Member
@@ -79,16 +82,58 @@
 
         public bool IsBusy => CancellationTokenSource != null;
 
+        /// <summary>
+        /// True from the moment the current operation is asked to stop until its source is cleared
+        /// or replaced. IsBusy stays true during that time, because the work is still winding down.
+        /// </summary>
+        public bool IsCancelling => CancellationTokenSource?.IsCancellationRequested == true;
+
+        /// <summary>
+        /// True while an operation is in progress that has not been asked to stop yet; false when
+        /// the connection is idle.
+        /// </summary>
+        public bool CanCancel => CancellationTokenSource?.IsCancellationRequested == false;
+
+        /// <summary>
+        /// True when the last operation was asked to stop before it ended. A request that arrives
+        /// just as the work completes counts too, so this does not prove that work was left undone.
+        /// Starting a new operation resets it to false.
+        /// </summary>
+        public bool WasCancelled => wasCancelled;
+
         internal CancellationTokenSource CancellationTokenSource 
         { 
             get => cancellationTokenSource; 
             set 
             {
+                // The outgoing source is the only record of a cancel request, so the outcome is
+                // taken from it here. Clearing an already empty source keeps the last outcome.
+                if (value != null)
+                {
+                    wasCancelled = false;
+                }
+                else if (cancellationTokenSource != null)
+                {
+                    wasCancelled = cancellationTokenSource.IsCancellationRequested;
+                }
                 cancellationTokenSource = value;
-                // Raises the notification for IsBusy, not for this property, because IsBusy is
-                // computed from this field and has no setter of its own to notify bindings.
+                // Raises the notifications for the public state properties, not for this property,
+                // because they follow from this assignment and have no setters of their own to
+                // notify bindings.
                 OnPropertyChanged(nameof(IsBusy));
-            }
+                OnPropertyChanged(nameof(WasCancelled));
+                NotifyCancellationState();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for the properties computed from the source's cancel request,
+        /// which changes both when a source is assigned and when Cancel signals it.
+        /// </summary>
+        void NotifyCancellationState()
+        {
+            OnPropertyChanged(nameof(IsCancelling));
+            OnPropertyChanged(nameof(CanCancel));
         }
 
         #region DownloadAction
@@ -133,10 +178,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks the current operation to stop and notifies bindings that it is cancelling. The
+        /// connection stays busy until the operation has ended and its source is cleared.
+        /// </summary>
         public void Cancel()
         {
             // Does nothing when no source is assigned, since the property is then null.
-            CancellationTokenSource?.Cancel();
+            var source = CancellationTokenSource;
+            if (source == null)
+            {
+                return;
+            }
+            try
+            {
+                source.Cancel();
+            }
+            finally
+            {
+                // The source is signalled even if one of its callbacks throws.
+                NotifyCancellationState();
+            }
         }
         #endregion
         #endregion
